The enum title factory can only hand out the whole list of (value, title) pairs for a type. Any caller that needs the title of one value, or the value behind a title a user picked, has to fetch the list and search it by hand. Combined values of a [Flags] enum cannot be titled at all unless they have their own titled member.

I want direct lookups in both directions: value to title, and title to value. A flags value should be described by the titles of its set flags. Lookups should return null when no title fits, the same way the list lookup does.

Today the class has one public service, GetList. It reflects over an enum's public static fields, keeps those that carry MemberTitle, and caches the resulting list per type when it is not empty. GetList returns null for a non-enum type or an enum without titled members. That is all a caller gets. To show the title of a single stored value, for example a status column, every caller has to fetch the list and loop over it. Going from a title back to the integer value, for example from a selected item in a combo box, needs the same loop in the other direction. This is the factory's own job, and the repeated searches belong next to the list.

The search logic should sit on top of GetList, not on top of GetEnumList. Going through GetList means a lookup reuses the cached list and keeps exactly the same null behaviour. A type that is not an enum, or has no titled members, yields null from GetList. So the new lookups yield null for such types as well, and the reflection is repeated per call just as the header comment already describes. I do not want a second dictionary keyed by value. The lists are small, a linear scan is cheap, and a second cache would need keeping in step with the first.

For value to title I provide a lookup by Type and int, because that is the form the cached pairs already have. There is also an overload taking an Enum, so callers can pass a typed value directly. The Enum overload converts with Convert.ToInt32, the same conversion GetEnumList applies to raw constants. Both sides therefore agree, including for enums with other underlying types that fit in an int. When a value has aliases, the first titled member in list order wins. That is the same order callers see in GetList.

The interesting case is a [Flags] enum. A value such as Read | Write usually has no member of its own, so an exact match fails. For a type marked with FlagsAttribute, the Enum overload falls back to decomposition. It walks the titled pairs in list order, skips a zero key, takes every pair whose bits are all still present in the remaining value, clears those bits, and collects the title. If any bit is left over, no titled flag explains it. Then the result is null rather than a partial description, so a caller never shows a title that silently drops part of the value. A zero value with no titled zero member also gives null. The titles are joined with a public separator constant, so callers can split or match the text if they need to.

Checking the remaining bits, and not the original value, matters when an enum has both single flags and a titled composite. The single flags come first in declaration order, so they consume the bits and the composite is then skipped instead of listed twice. When the composite comes first, it takes the bits and the single flags are skipped. Either way each bit is described once. The exact-match step runs before decomposition, so a value equal to a titled composite still gets that composite's own title. Only the Enum overload decomposes. The Type/int overload stays an exact lookup, because without a typed value there is less reason to assume flag semantics and a caller can get the combined text through the Enum form.

For title to value, the lookup compares ordinally. Titles come from attributes in code, so they are exact strings, and a culture-sensitive or case-insensitive match could map two different titles to one value. The result is int? so that "no such title" is distinct from a real zero value. A null title returns null instead of throwing. When two members share a title, the first in list order wins, mirroring the value-to-title rule.

As an example, take an enum with Draft = 0 titled "Draft" and Approved = 2 titled "Approved". Today the title of 2 is only available by looping over GetList. With the lookup, the value 2 gives "Approved", the value 1 gives null, and the title "Approved" gives 2. Now take a flags enum with Read = 1 titled "Read" and Write = 2 titled "Write". Today the value 3 has no title anywhere. With the Enum overload it gives "Read, Write". The value 5 gives null, because bit 4 has no titled flag. For Priority, which has no titled members, GetList keeps returning null, and every lookup on it returns null too.

Nothing existing changes. GetList, GetInstance, GetEnumList and the KeyName and ValueName constants keep their signatures and results. GetList keeps its lst.Count > 0 caching rule, so the current usages behave exactly as before. The header comment gets a sentence about the lookups so it still describes the class. The singleton and the dictionary are not touched, since thread safety is outside this task.

Tests should pin down several cases. A titled value and an untitled value of the same type need checking. A title round trip is needed, along with an unknown title and a null title. A type without titles such as Priority should return null from both directions. For a flags type, the checks should cover a combined value, a value with an untitled bit, zero, and a titled composite that must win over decomposition.

@@ -4,7 +4,9 @@
  * created instance, and its dictionary caches each non-empty list per type, so reflection runs
  * once per titled enum. A type that is not an enum, or an enum with no titled members, produces an
  * empty list that is not cached, so GetList returns null for it and repeats the reflection on
- * every call.
+ * every call. Single titles and values are looked up through the same list: a value with no
+ * titled member gets a null title, and a value of a Flags enum without its own titled member is
+ * described by the titles of its titled flags, joined by TitleSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         public const string KeyName = "Key";
         public const string ValueName = "Value";
+        public const string TitleSeparator = ", ";
         private Dictionary<Type, List<KeyValuePair<int, string>>> Collections { set; get; }
 
         static StaticEnumFactory singltone = null;
@@ -41,12 +44,62 @@
                 return Collections[enumType];
             return null;
         }
+
+        /// <summary>
+        /// Returns the title of the first titled member with the given value, or null.
+        /// </summary>
+        public string GetTitle(Type enumType, int value)
+        {
+            List<KeyValuePair<int, string>> lst = GetList(enumType);
+            if (lst == null)
+                return null;
+
+            foreach (KeyValuePair<int, string> pair in lst)
+            {
+                if (pair.Key == value)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the title of an enum value. For a Flags enum, a value without a titled member of
+        /// its own is described by the titles of its set flags, or null if a bit has no title.
+        /// </summary>
+        public string GetTitle(Enum value)
+        {
+            Type enumType = value.GetType();
+            int intValue = Convert.ToInt32(value);
+
+            string title = GetTitle(enumType, intValue);
+            if (title != null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return title;
+
+            return GetFlagsTitle(enumType, intValue);
+        }
         public static StaticEnumFactory GetInstance()
         {
             if (singltone == null)
                 singltone = new StaticEnumFactory();
 
             return singltone;
+        }
+
+        /// <summary>
+        /// Returns the value of the first member whose title matches ordinally, or null.
+        /// </summary>
+        public int? GetValue(Type enumType, string title)
+        {
+            List<KeyValuePair<int, string>> lst = GetList(enumType);
+            if (lst == null || title == null)
+                return null;
+
+            foreach (KeyValuePair<int, string> pair in lst)
+            {
+                if (string.Equals(pair.Value, title, StringComparison.Ordinal))
+                    return pair.Key;
+            }
+            return null;
         }
 
 
@@ -88,6 +141,29 @@
             return lst;
         }
 
+        private string GetFlagsTitle(Type enumType, int value)
+        {
+            List<KeyValuePair<int, string>> lst = GetList(enumType);
+            if (lst == null || value == 0)
+                return null;
+
+            List<string> titles = new List<string>();
+            int remaining = value;
+            foreach (KeyValuePair<int, string> pair in lst)
+            {
+                if (pair.Key != 0 && (remaining & pair.Key) == pair.Key)
+                {
+                    titles.Add(pair.Value);
+                    remaining &= ~pair.Key;
+                }
+            }
+
+            // A bit without a titled flag means the value cannot be fully described.
+            if (remaining != 0)
+                return null;
+            return string.Join(TitleSeparator, titles.ToArray());
+        }
+
 
     }
 }
